A history view needs to take the user straight to any revision. Today the only way is to step through Undo or Redo, announcing every stop and walking linked lists for each lookup. Let callers move to any stored revision by number in one call, with one completion announcement, refusing numbers below the floor or without a stored revision.

Numbering must also hold when a revision is open but empty: looking it up should give the empty revision rather than throw, and moving away should drop it. After a move inside a batch, later changes should start a fresh revision.

History today lives in two linked lists. The undo list ends with the newest applied revision, the redo list starts with the next one to reapply, and each Undo or Redo carries exactly one node across. That suits a pair of toolbar buttons, but a history view wants to say "take me to revision 2", and nothing here offers that.

A caller can loop over Undo, but each pass opens its own capture suspension, lowers Revision by one and publishes its own UndoRedoCompleteMessage. From revision 7 to revision 2 that is five messages, carrying 6, 5, 4, 3 and 2, when only the last describes a state the user asked for. If subscribers refresh on that message, which they probably do, four of the five refreshes are wasted. I want one suspension, one assignment of Revision and one message carrying 2.

The storage is the first thing to settle. The comment on GetRevision already admits that ElementAt walks the list, so the cost grows with the number, and a view that looks up every revision pays that cost for each row. Two lists also split one sequence at a point that a jump has to shift by several nodes. One indexed list, oldest first, plus a count of how many entries are applied, holds the same information: revision n sits at index n - 1, and moving through history changes only the count.

I considered keeping the linked lists and writing the jump as a loop that moves nodes. It would work, but it keeps the slow lookup and the offset arithmetic in GetRevision, and it leaves two collections to hold in step. The price of the single list is trimming: dropping the oldest entry from the front of an array-backed list shifts the others. In ordinary use that is one short shift of references when a new revision exceeds the limit, which I accept for direct indexing everywhere else.

The harder part is the open number. Revision can run one ahead of the stored entries while a number has been opened and nothing is registered under it yet; the field comment says so. Take two stored revisions and an open number 3, with HighestRevision also 3. GetRevision(3) falls past the undo count, passes the HighestRevision check and asks the empty redo list for element 0, which throws ArgumentOutOfRangeException. With the single list, 3 exceeds the two stored entries and the caller gets the shared empty revision, which is how unknown numbers are already answered.

Undo has trouble in the same state. It takes the last stored entry, revision 2, replays it, and then lowers Revision from 3 to 2. The message says 2 while revision 2 has just been undone, so the number and the history disagree from then on. If number 1 is the open one, there is no last node at all and reading its value fails. A multi-step move cannot rest on numbering that is off by one, so this has to be resolved before any replay.

My answer is to drop the open number before moving. If fewer entries are applied than Revision claims, Revision falls back to the applied count and HighestRevision to the stored count. In the example Undo first returns to 2, then replays revision 2 backwards and ends at 1, with the message carrying 1. The alternative is to store an empty entry, as EndBatchUpdates does when a batch records nothing, but then the user's first Undo would visibly do nothing.

Dropping the number has a consequence inside a batch. The batch still believes it has a revision to fill, and PrepareRevision would hand its next change the newest applied entry, which belongs to an earlier step, or find no entry at all. So a move made during a batch has to be remembered, and the next recorded change then clears redo and opens a new number before preparing its entry. This also covers a batch that had already recorded something when history moved. EndBatchUpdates forgets the marker, so it cannot leak into ordinary recording, and a batch that records nothing after the move adds no empty entry.

Undo, Redo and the jump should share one replay routine, because two copies of this bookkeeping would drift apart. The existing order matters, though: Undo lowers the number after replaying, while Redo raises it before. Handlers that run during replay may read Revision, so I keep both orders, with the target number standing in for a single step. A redo from 2 to 5 therefore shows 5 throughout the replay, and an undo from 5 to 2 shows 5 until it finishes.

The jump needs a clear contract. Asking for the current number succeeds and does nothing. A number below LowestRevision, or beyond what is stored, is refused with a false result and leaves history alone, including any grouping in progress. I check the upper end against the stored entries rather than HighestRevision, because Close empties the storage without touching the counters, and a stale maximum must not send the replay past the end. Zero is a valid target while the floor is zero, since it means undoing everything. Undo itself gains no floor check, because the request does not ask for one.

Several smaller places have to follow the storage. ClearRedo must cut off everything after the applied count, and its message still goes out before the entries disappear. Close must reset the count along with the list. PrepareRevision inserts at the applied position rather than always at the end, which matches what appending to the old undo list did if a number is ever opened while undone entries remain. In the trimming loop the applied count drops together with Revision and HighestRevision; trimming only ever removes the oldest entry, so numbers shift down as they do now, and a view must not hold on to them across new changes.

If a replay throws partway, the applied count records how far it got while Revision may not match. The lists already move the entry before replaying it today, so that exposure is not new. The next Undo, or a jump to another stored revision, puts the numbers right, because it first compares Revision with the applied count. I see no reason to add rollback here.

For existing callers the surface stays compatible. Undo and Redo keep their signatures, and so does batching, where the configuration class passes patchCurrentRevision and disallowNesting by name. With nothing open, a single step still yields the same number and one message. The differences a caller can notice are the new move, the lookup that no longer throws, the dropped empty number and the fresh revision after a move inside a batch.

A test should record several revisions, jump back and forward, and compare the property and collection values with those from repeated single steps, while counting one message per jump. It should also pin a refused jump on each side of the range, an Undo with an open empty number, a lookup of that number, and a batch that records, undoes and records again, ending with the later change in its own revision. Trimming deserves a case as well: with a limit of 3, a fourth revision leaves Revision at 3 and lookup 1 returning what used to be revision 2.

@@ -3,8 +3,9 @@
  * changes recorded while it was current. Register calls open a number through PokeAsync, and later
  * changes join it while a RevisionTracker is active; BeginBatchUpdates and EndBatchUpdates instead
  * group all changes between them under one number. PrepareRevision creates the Revision object
- * lazily once Revision runs ahead of the undo list. Undo and Redo move revisions between two
- * linked lists with capture suspended. Capture can also be switched on or off, and suspended under
+ * lazily once Revision runs ahead of the applied entries. All revisions sit in one list, oldest
+ * first, with a count of how many are applied; Undo, Redo and GoToRevision replay entries and move
+ * that count with capture suspended. Capture can also be switched on or off, and suspended under
  * a nesting counter that remembers the switch state.
  */
 using System.Collections.Specialized;
@@ -75,11 +76,12 @@
 public class UndoManager : ObservableObject
 {
     /// <summary>
-    /// The undo list ends with the newest applied revision and the redo list starts with the next
-    /// one to reapply, so Undo moves Last to the redo front and Redo moves First back.
-    /// </summary>
-    private readonly LinkedList<Revision> _undoList = new();
-    private readonly LinkedList<Revision> _redoList = new();
+    /// All stored revisions, oldest first, so revision n sits at index n - 1. The first
+    /// _appliedCount entries are applied, and the rest are undone ones waiting to be reapplied.
+    /// </summary>
+    private readonly List<Revision> _history = new();
+
+    private int _appliedCount;
 
     private readonly object _undoLocker = new();
 
@@ -90,7 +92,7 @@
     private static readonly object _batchUndoLocker = new();
 
     /// <summary>
-    /// Revision can be one ahead of _undoList.Count while a new number is open but nothing has been
+    /// Revision can be one ahead of _appliedCount while a new number is open but nothing has been
     /// registered under it yet.
     /// </summary>
     private int _revision;
@@ -101,6 +103,12 @@
     private int  _suspendUndoCapturingCounter;
     private bool _capturedIsCapturingUndoHistory;
 
+    /// <summary>
+    /// Set when history moves while a batch is open. The revision the batch was filling is then no
+    /// longer the current one, so the next change in the batch opens a new revision.
+    /// </summary>
+    private bool _reopenBatchRevision;
+
     private int _batchUndoCounter;
     public  AsyncKeepAlive? RevisionTracker;
 
@@ -116,25 +124,15 @@
     public DeviceConfiguration Configuration { get; set; }
 
     /// <summary>
-    /// Numbers from 1 to the undo count index the undo list, and higher numbers up to
-    /// HighestRevision index the redo list after it. For example, with 3 undo entries, number 5
-    /// gives redo element 1. ElementAt walks the linked list, so the cost grows with the number.
+    /// Number 1 is the oldest stored revision, and undone revisions follow the applied ones. A
+    /// number without a stored revision gives the shared empty one; that includes a number that is
+    /// open but has no change registered under it yet.
     /// </summary>
     public Revision GetRevision(int number)
     {
-        if (number <= 0)
-        {
-            return global::Panther.Core.Devices.Revision.Empty;
-        }
-
-        if (number <= _undoList.Count)
-        {
-            return _undoList.ElementAt(number - 1);
-        }
-
-        if (number <= HighestRevision)
-        {
-            return _redoList.ElementAt(number - _undoList.Count - 1);
+        if (number > 0 && number <= _history.Count)
+        {
+            return _history[number - 1];
         }
 
         return global::Panther.Core.Devices.Revision.Empty;
@@ -345,12 +343,13 @@
 
                 // If nothing was registered during the batch, the revision has no entry yet, and
                 // PrepareRevision adds an empty one to keep the list in step with Revision.
-                if (_undoList.Count < Revision)
+                if (_appliedCount < Revision)
                 {
                     PrepareRevision();
                 }
 
-                IsBatchUpdating = false;
+                IsBatchUpdating      = false;
+                _reopenBatchRevision = false;
             }
         }
     }
@@ -414,14 +413,14 @@
         // Subscribers get the revision after which redo history is discarded; afterwards
         // HighestRevision drops to it.
         Messenger?.Publish(new ClearRedoMessage(this, Revision));
-        _redoList.Clear();
+        _history.RemoveRange(_appliedCount, _history.Count - _appliedCount);
         HighestRevision = Revision;
     }
 
     public void Close()
     {
-        _undoList.Clear();
-        _redoList.Clear();
+        _history.Clear();
+        _appliedCount = 0;
     }
 
     public void Undo()
@@ -433,54 +432,116 @@
             return;
         }
 
-        // Dropping the tracker ends the current grouping, so the next change after an undo opens a
-        // new revision instead of joining the undone one.
-        RevisionTracker = null;
-
-        // Capture is suspended so the writes made while replaying the revision are not recorded as
+        LeaveCurrentRevision();
+
+        // Dropping an open number can leave nothing to step back over.
+        if (Revision > 0)
+        {
+            MoveTo(Revision - 1);
+        }
+    }
+
+    public void Redo()
+    {
+        MvxOldLog.TaggedTrace("rev", $"{GetHashCode()}: Redo");
+
+        if (Revision >= HighestRevision)
+        {
+            return;
+        }
+
+        LeaveCurrentRevision();
+
+        if (Revision < HighestRevision)
+        {
+            MoveTo(Revision + 1);
+        }
+    }
+
+    /// <summary>
+    /// Undoes or redoes as many revisions as it takes to make number the current one; 0 undoes
+    /// everything. Returns false and leaves history alone when number lies below LowestRevision or
+    /// has no stored revision. Trimming shifts the numbers down, so a number is only good until the
+    /// next change is recorded.
+    /// </summary>
+    public bool GoToRevision(int number)
+    {
+        MvxOldLog.TaggedTrace("rev", $"{GetHashCode()}: GoToRevision({number})");
+
+        if (number == Revision)
+        {
+            return true;
+        }
+
+        // The stored entries set the upper limit, because HighestRevision also counts a number that
+        // is open but still empty, and keeps its value after Close.
+        if (number < LowestRevision || number > _history.Count)
+        {
+            return false;
+        }
+
+        LeaveCurrentRevision();
+        MoveTo(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current grouping before history moves, so the next change opens a new revision
+    /// instead of joining one that was recorded earlier.
+    /// </summary>
+    private void LeaveCurrentRevision()
+    {
+        RevisionTracker      = null;
+        _reopenBatchRevision = IsBatchUpdating;
+
+        // A number that is open but empty has nothing to replay, so it is dropped. For example,
+        // with 2 applied entries and number 3 open, Revision returns to 2 and an undo then replays
+        // entry 2.
+        if (_appliedCount < Revision)
+        {
+            Revision        = _appliedCount;
+            HighestRevision = _history.Count;
+        }
+    }
+
+    /// <summary>
+    /// Replays revisions one by one until target is the current one. However many are replayed,
+    /// Revision is set once and one UndoRedoCompleteMessage is published.
+    /// </summary>
+    private void MoveTo(int target)
+    {
+        // Capture is suspended so the writes made while replaying the revisions are not recorded as
         // new changes.
         using (new SuspendUndoCapturing(Configuration))
         {
-            MvxOldLog.TaggedTrace("rev", "Undo decrement revision");
-            Revision undoRevisionNumber = _undoList.Last.Value;
-            _undoList.RemoveLast();
-            _redoList.AddFirst(undoRevisionNumber);
-
-            undoRevisionNumber.Undo();
-
-            // The number goes down only after the revision is replayed, so UndoRedoCompleteMessage
-            // carries the new current revision.
-            --Revision;
+            MvxOldLog.TaggedTrace("rev", $"MoveTo o={Revision}, n={target}");
+
+            if (_appliedCount < target)
+            {
+                // Going forward raises the number before replaying, the reverse of going back.
+                Revision = target;
+
+                while (_appliedCount < target)
+                {
+                    Revision next = _history[_appliedCount++];
+                    next.Redo();
+                }
+            }
+            else
+            {
+                while (_appliedCount > target)
+                {
+                    Revision last = _history[--_appliedCount];
+                    last.Undo();
+                }
+
+                // The number goes down only after the replay, so UndoRedoCompleteMessage carries
+                // the new current revision.
+                Revision = target;
+            }
+
             Messenger?.Publish(new UndoRedoCompleteMessage(this, Revision));
-            MvxOldLog.TaggedTrace("rev", $"Published Undo messages({Revision})");
-        }
-    }
-
-    public void Redo()
-    {
-        MvxOldLog.TaggedTrace("rev", $"{GetHashCode()}: Redo");
-
-        if (Revision >= HighestRevision)
-        {
-            return;
-        }
-
-        RevisionTracker = null;
-
-        using (new SuspendUndoCapturing(Configuration))
-        {
-            MvxOldLog.TaggedTrace("rev", "Redo increment revision");
-
-            // Redo raises the number before replaying, the reverse of Undo's order.
-            ++Revision;
-            Revision redoRevisionNumber = _redoList.First.Value;
-            _redoList.RemoveFirst();
-            _undoList.AddLast(redoRevisionNumber);
-
-            redoRevisionNumber.Redo();
-
-            Messenger?.Publish(new UndoRedoCompleteMessage(this, Revision));
-            MvxOldLog.TaggedTrace("rev", $"Publish UndoRedoMessage({Revision})");
+            MvxOldLog.TaggedTrace("rev", $"Published UndoRedoCompleteMessage({Revision})");
         }
     }
 
@@ -565,25 +626,35 @@
     }
 
     /// <summary>
-    /// Creates the Revision for the current number only when the undo list lags behind Revision;
-    /// otherwise it returns the last entry.
+    /// Creates the Revision for the current number only when the applied entries lag behind
+    /// Revision; otherwise it returns the newest applied entry.
     /// </summary>
     private Revision PrepareRevision()
     {
+        // History moved since the batch opened its revision, so the batch continues in a new one.
+        if (_reopenBatchRevision)
+        {
+            _reopenBatchRevision = false;
+            ClearRedo();
+            IncrementRevision();
+        }
+
         Revision rev;
-        if (_undoList.Count < Revision)
+        if (_appliedCount < Revision)
         {
             rev = new Revision();
 
-            _undoList.AddLast(rev);
+            _history.Insert(_appliedCount, rev);
+            _appliedCount++;
 
             // A limit of zero or less means no limit. Otherwise the oldest entries are dropped and
             // the counters shift down with them. For example, with a limit of 3, a fourth entry at
             // Revision 4 drops the first and brings Revision back to 3.
             int maxUndoSteps = ApplicationService!.ApplicationSettings.MaxUndoSteps;
-            while (maxUndoSteps > 0 && _undoList.Count > maxUndoSteps)
-            {
-                _undoList.RemoveFirst();
+            while (maxUndoSteps > 0 && _appliedCount > maxUndoSteps)
+            {
+                _history.RemoveAt(0);
+                _appliedCount--;
                 Revision--;
                 HighestRevision--;
                 if (LowestRevision > 0)
@@ -594,7 +665,7 @@
         }
         else
         {
-            rev = _undoList.Last.Value;
+            rev = _history[_appliedCount - 1];
         }
 
         return rev;
